Building the control item repeats the same setup work for every parameter. Each parameter gets its own freshly allocated set of handler objects, although these are identical from one parameter to the next. Meter configurations should be assembled without this per-parameter garbage. Every parameter must still respond to the same events with the same handlers in the same order, and existing callers must not need to change.

Each pass of the loop that builds the group creates a ConfigParametr and then subscribes five handlers to it: OnBeforeExecute, OnRead, OnWrite, OnGetToRead and OnSetReadData. Every subscription runs its own new expression for ConfigParametr.ExecuteValueHandler or ConfigParametr.GetToReadValueHandler. Nothing in those expressions depends on itemID, Activ or amount. The loop therefore asks for five new delegates per parameter that differ from the previous five only in identity. This is the one part of the loop body that is plainly repeated work, because the parameter itself does carry a different identifier each time.

The handlers are all named through the CMDENR_Parametr class, so they are static methods and the delegates carry no state of a particular item. That makes them safe to build once and share. I want to hold them in static readonly fields of CControlGenItem and have the loop subscribe those. Locals declared ahead of the loop would also stop the repetition within a single call, but each further call and each further CControlGenItem would build the set again. The program constructs this item for both the Ce208 and the Ce308 meter with the argument 155, so class-level fields suit it better. The constructor signature stays as it is, and both of those calls compile unchanged.

Take itemID equal to 0 and then 5. At present the first pass evaluates five delegate creations and the second evaluates five more, ten in all for two parameters that end up with equivalent handlers. With the shared fields both passes read the same five references and create no handler delegates of their own. The identifiers passed to ConfigParametr are still itemID plus tMDENR, that is tMDENR and tMDENR + 5, and the pass for 5 still goes to the eModeEnergy_ID editor.

Sharing is harmless for later subscriptions too. Delegates are immutable, so adding another handler to one parameter produces a new combined delegate for that parameter and leaves the shared one alone. Removing a handler compares method and target, not the reference, so an equivalent delegate built elsewhere still matches. The fields are readonly and filled by the type initialiser, which the runtime runs once even if several threads build meters together. The cost is that five small objects stay alive for as long as the class is loaded. The gain is modest as well: this is configuration building, probably not something that runs on every exchange with a meter.

A test should pin down that each parameter still has all five events wired to the matching CMDENR_Parametr methods, in particular that reading and writing are not swapped, since three more events share the ExecuteValueHandler type with no compiler help against a mix-up... that is, four events in total take that type and only OnGetToRead differs. It is also worth checking that attaching an extra handler to one parameter leaves its neighbours untouched.

@@ -3,6 +3,19 @@
 {
     unsafe class CControlGenItem : ConfigItem
     {
+
+        /// обработчики статические и не зависят от параметра,
+        /// поэтому создаются один раз и общие для всех параметров групп
+        static readonly ConfigParametr.ExecuteValueHandler beforeWriteHandler =
+            new ConfigParametr.ExecuteValueHandler(CMDENR_Parametr.BeforWriteValue);
+        static readonly ConfigParametr.ExecuteValueHandler readHandler =
+            new ConfigParametr.ExecuteValueHandler(CMDENR_Parametr.ReadValue);
+        static readonly ConfigParametr.ExecuteValueHandler writeHandler =
+            new ConfigParametr.ExecuteValueHandler(CMDENR_Parametr.WriteValue);
+        static readonly ConfigParametr.GetToReadValueHandler getToReadHandler =
+            new ConfigParametr.GetToReadValueHandler(CMDENR_Parametr.GetToReadParam);
+        static readonly ConfigParametr.ExecuteValueHandler setReadDataHandler =
+            new ConfigParametr.ExecuteValueHandler(CMDENR_Parametr.SetReadValueInOneItem);
 
         public CControlGenItem(int idItem)
         {
@@ -78,11 +91,11 @@
             do
             {
                 ConfigParametr confParam2 = new ConfigParametr(itemID + (int)COMAND.tMDENR, Activ, 0, "", amount, 0, 0, true);
-                confParam2.OnBeforeExecute += new ConfigParametr.ExecuteValueHandler(CMDENR_Parametr.BeforWriteValue);
-                confParam2.OnRead += new ConfigParametr.ExecuteValueHandler(CMDENR_Parametr.ReadValue);
-                confParam2.OnWrite += new ConfigParametr.ExecuteValueHandler(CMDENR_Parametr.WriteValue);
-                confParam2.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CMDENR_Parametr.GetToReadParam);
-                confParam2.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CMDENR_Parametr.SetReadValueInOneItem);
+                confParam2.OnBeforeExecute += beforeWriteHandler;
+                confParam2.OnRead += readHandler;
+                confParam2.OnWrite += writeHandler;
+                confParam2.OnGetToRead += getToReadHandler;
+                confParam2.OnSetReadData += setReadDataHandler;
                 switch (itemID)
                 {
                     case 5: confParam2.AddEditor(eModeEnergy_ID); break;
